When a stored-value payment is drawn from more than one card record, the consumption slip prints a separate block for each record and no combined figure. The customer or cashier has to add up the blocks by hand to see what was charged. The slip should also offer, in its payment section, the number of deductions, the total paid, and how much of that came from principal and from gift balance. The existing blocks must stay as they are. A slip handed over already prepared should keep whatever totals it carries, without recalculation.

The slip built from an order takes its balance rows from the card trade records of the first payment. Inside the loop each record becomes one block, and the totals there are gift plus principal for that record alone. Nothing after the loop looks at the records together. With one record that is enough, because the block's paid total is also the slip's paid total. With two or more, the number people want most, what this purchase took in all, is not on the slip.

The example in the loop comment shows the single case. With 20 gift and 100 principal before, 5 gift and 30 principal paid, and 15 and 70 after, the rows read 120, 35 and 85. Now suppose a second record pays 12.5 from principal and nothing from gift. Today the slip gets a second block with its own paid total of 12.5, and no field holds 47.5. With the new fields the count is 2, the total is 47.5, principal is 42.5 and gift is 5. For the first record on its own, the fields hold 1, 35, 30 and 5, which agrees with the block above them.

I want these as ordinary ticket items in the payment group, declared with the same attribute as the neighbouring properties and numbered just after the detail item at 30400. The alternative is to append one more entry to the detail list and label it as a total. That needs no new properties, but it alters what the list means: every entry is one record with before, paid and after figures, and anything that walks the list would meet a row that is not a record. Separate items also probably let a template choose which of them to print, since each is described on its own.

I add up only paid amounts. It is tempting to give combined before and after balances as well, but the records do not promise to belong to different cards. If two of them describe successive deductions from one card, the second starting balance already contains money counted in the first, and the sum would overstate what the member holds. Paid amounts do not have that problem, because each deduction is its own sum of money.

The sums are taken from the numeric fields on the records, not from the strings already placed in the blocks. Those strings have been through ToNumberString, and reading them back would tie the result to display formatting. I add principal and gift first and derive the total from those two sums, so the three figures agree before formatting. If the formatter rounds, very small fractions could still make the printed parts differ slightly from the printed total; that behaviour has to be checked in the helper.

An empty record collection leaves the detail list empty, and the new fields then come out as a count of 0 and sums of zero. I place the calculation after the loop so that the collection is still first touched where it is today, and a missing one fails at the same point as before. The scope also stays the same: the slip covers the first payment only, so the totals describe the records on this slip and not every payment on the order. The wording in the comments should say so.

The other path copies every writable property from a model that is already prepared. The new properties are writable strings, so they travel with the rest without any extra code. I do not recalculate there, since that path has only finished values to work with. A prepared model that never filled the fields leaves them null, so code that builds such models probably needs to set them before the items show a value. The print service creates this model with its parameterless constructor, and that keeps working.

A test should pin down the two-record case with both principal and gift, the single-record case where the totals match the block, and the empty collection. It should also check that the blocks keep their order and values, that calling the method twice does not double the sums, and that a prepared model's totals arrive unchanged.

@@ -2,9 +2,11 @@
  * Builds a stored-value consumption slip in one of two ways, chosen by the runtime type of
  * PrintData. If PrintData is a PrintOrderModel, the slip is derived from the order's consumption
  * record and its first payment: member details come from the card JSON, and balance rows come from
- * the card trade records. If PrintData is anything else, it must be another
- * RechargeConsumptionPrintModel, and every public settable property is copied by reflection.
+ * the card trade records. The paid amounts of those same records are also added up into totals for
+ * the whole slip. If PrintData is anything else, it must be another RechargeConsumptionPrintModel,
+ * and every public settable property is copied by reflection.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.Utils;
@@ -31,6 +33,19 @@
 
     [TicketItemParam(30400, "储值消费明细", "支付信息", TicketCellType.Custom, "", "")]
     public List<MemberRechargePrintModel.RechargeAmountInfo> RechargeConsumptionDetail { get; set; }
+
+    // The four items below sum up all blocks of RechargeConsumptionDetail.
+    [TicketItemParam(30410, "扣款笔数", "支付信息", TicketCellType.TitleValue, "扣款笔数：", "1")]
+    public string ConsumptionRecordCount { get; set; }
+
+    [TicketItemParam(30420, "消费合计", "支付信息", TicketCellType.TitleValue, "消费合计：", "35")]
+    public string ConsumptionTotalAmount { get; set; }
+
+    [TicketItemParam(30430, "本金消费合计", "支付信息", TicketCellType.TitleValue, "本金消费合计：", "30")]
+    public string ConsumptionSelfAmount { get; set; }
+
+    [TicketItemParam(30440, "赠送消费合计", "支付信息", TicketCellType.TitleValue, "赠送消费合计：", "5")]
+    public string ConsumptionGiveAmount { get; set; }
     
     [TicketItemParam(2000, "打印时间", "底部信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
     public string PrintTime => base.PrintTime;
@@ -49,7 +64,8 @@
         if (orderModel == null)
         {
             // Same reflection copy as the other member slips. PrintData must be a
-            // RechargeConsumptionPrintModel, or GetValue throws.
+            // RechargeConsumptionPrintModel, or GetValue throws. The slip totals are copied as
+            // they were prepared and are not recalculated from the detail list.
             var model = PrintData as RechargeConsumptionPrintModel;
             var properties = this.GetType().GetProperties();
             foreach (var prop in properties)
@@ -92,9 +108,9 @@
             RechargeConsumptionDetail = new();
             foreach (var info in cardInfos)
             {
-                // Totals are computed here as gift plus principal. With pre amounts of 20 gift and
-                // 100 principal, 5 gift and 30 principal paid, and after amounts of 15 and 70, the
-                // rows read 120, then 35, then 85.
+                // Totals of this one record are computed here as gift plus principal. With pre
+                // amounts of 20 gift and 100 principal, 5 gift and 30 principal paid, and after
+                // amounts of 15 and 70, the rows read 120, then 35, then 85.
                 RechargeConsumptionDetail.Add(new MemberRechargePrintModel.RechargeAmountInfo()
                 {
                     PreBalanceName = "消费前余额",
@@ -111,6 +127,16 @@
                     AfterTotalBalance = (info.AfterGiftAmount + info.AfterPrincipalAmount).ToNumberString()
                 });
             }
+
+            // Totals over every record on this slip. Only paid amounts are added up: two records
+            // may describe the same card, so summed balances could count the same money twice.
+            // Without any records the count is 0 and the sums are zero.
+            var selfPaid = cardInfos.Sum(item => item.PrincipalPaidAmount);
+            var givePaid = cardInfos.Sum(item => item.GiftPaidAmount);
+            ConsumptionRecordCount = RechargeConsumptionDetail.Count.ToString();
+            ConsumptionTotalAmount = (selfPaid + givePaid).ToNumberString();
+            ConsumptionSelfAmount = selfPaid.ToNumberString();
+            ConsumptionGiveAmount = givePaid.ToNumberString();
         }
     }
 }
